When a handler for U_CategoryChanged, U_AltCodeChanged or U_KCalChanged corrects the value by assigning the same property again, every handler subscribed after it is called twice for the same final value, so its work runs twice. For U_KCal there is a worse case: if the value is NaN, a handler that writes it back, for example after rounding, never stops being called. Handlers should hear the final value once, and assigning NaN over NaN should count as no change. Handlers that assign nothing should be called as they are today, and RaiseEvents should keep its meaning.

Each of the three setters compares the new value with the stored one, stores it if it differs, and then invokes a multicast delegate if RaiseEvents is true. That is sound as long as subscribers only read. The trouble starts when a subscriber writes to the property it has just been told about, which is a natural thing to do in a change handler that trims a code or rounds a number.

Take U_KCal at 0 with two subscribers, the first rounding to a whole number and the second recalculating something. Assigning 249.6 stores it and calls the first subscriber, which assigns 250. That differs, so a nested invocation starts: the first subscriber assigns 250 again, which is skipped, and the second subscriber runs and reads 250. Control then returns to the outer invocation, which still has the second subscriber on its list and calls it again, and it reads 250 a second time. Nothing has changed between those two calls. The string properties behave the same way, because their setters have the same shape.

With NaN the same rounding subscriber does not settle at all. The guard is this._u_KCal != value, and NaN differs from itself under that operator. The subscriber is told about NaN, rounds it to NaN, assigns it, passes the guard and is called again, with no end until the stack runs out. A kilocalorie figure worked out by dividing zero by zero would be enough to get there. I see this as the same fault in a sharper form: the setter announces something that is not a change to a subscriber that is already dealing with it.

For the comparison I use this._u_KCal.Equals(value). Double.Equals agrees with the operator for ordinary numbers and also treats positive and negative zero as equal, so the only result that moves is NaN against NaN. After that, assigning NaN over 0 calls the rounding subscriber once, its write-back is skipped, and the second subscriber hears about NaN once. Going from NaN to a number, or from a number to NaN, still counts as a change.

For the double call, the outer announcement has to learn that a nested one has already told everybody. The obvious test is whether the stored value still equals the one being announced, but that goes wrong when a subscriber switches RaiseEvents off, corrects the value and switches it on again. The value has then moved without anyone being told, and stopping the outer round would leave the later subscribers with no call at all. So I count completed announcements instead of comparing values. A silent correction does not move the count, and the outer round goes on as it does today.

The count moves only after the last subscriber has returned. If a nested round throws halfway and the correcting subscriber swallows the exception, some subscribers may not have been reached, and the outer round should still carry on to them. With several levels of nesting the innermost round to finish moves the count, and every round around it sees the difference and returns. An exception that nobody catches leaves the setter as it does now, with the new value stored.

Each property needs its own count. A U_CategoryChanged subscriber may well assign U_AltCode, and a finished announcement for the code must not cut short the one for the category. The logic is identical for all three, so I put it in one private method that takes the delegate and a reference to the count; the reference matters because the nested call has to be seen by the outer one while it is still running. Only a difference from the starting count is ever tested, so a copied object that begins with a non-zero count would behave the same.

Walking the invocation list by hand keeps the subscription order, the sender and EventArgs.Empty. RaiseEvents is still read once, before the first subscriber, so turning it off midway does not silence the rest of the current round. The delegate fields keep their names and the public events and properties keep their signatures, so code that builds or binds these objects needs no attention. What callers can notice is fewer repeated calls after a nested assignment and silence for a repeated NaN.

A test should subscribe a rounding handler followed by a counting one, assign 249.6, and expect one counted call with 250 in place. The same pair with NaN should give one counted call and return. I would also pin the silent correction under RaiseEvents, where the counting handler must still be called once, a category handler that assigns U_AltCode without shortening the category round, and the plain case of two passive handlers each called once.

@@ -1,8 +1,9 @@
 /*
  * Holds the category, alternate code and kilocalorie values, each behind a change event. Each
  * setter stores a new value only when it differs from the current one. It then calls that
- * property's delegate with EventArgs.Empty, but only if RaiseEvents is true and something is
- * subscribed.
+ * property's subscribers with EventArgs.Empty, but only if RaiseEvents is true. A subscriber may
+ * assign the same property again: that nested change is announced to every subscriber, and the
+ * outer announcement then stops instead of repeating it.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
@@ -11,6 +12,32 @@
 {
     internal partial class ItemIngredientData : UDOBean, IItemIngredientData
     {
+        // Completed announcements per property. Only a difference during a running announcement
+        // matters, never the number itself.
+        private int _categoryAnnouncements;
+        private int _altCodeAnnouncements;
+        private int _kCalAnnouncements;
+
+        /// <summary>
+        /// Calls the subscribers in order. Stops early when one of them has assigned the property
+        /// again and that nested change has already been announced to all of them.
+        /// </summary>
+        private void AnnounceChange(System.EventHandler handler, ref int completed)
+        {
+            if (handler == null || !RaiseEvents)
+                return;
+
+            int completedBefore = completed;
+            foreach (System.EventHandler subscriber in handler.GetInvocationList())
+            {
+                subscriber(this, System.EventArgs.Empty);
+                if (completed != completedBefore)
+                    return;
+            }
+            // Counted only here, so a nested announcement that throws does not stop the outer one.
+            completed++;
+        }
+
         /// <summary>
         /// Subscribers go into KCalUpdatedHandler, the delegate the U_Category setter invokes.
         /// </summary>
@@ -31,8 +58,7 @@
                     this._u_Category = value;
                     // With RaiseEvents false, the new value is still stored but no one is
                     // notified.
-                    if (this.KCalUpdatedHandler != null && RaiseEvents)
-                        this.KCalUpdatedHandler(this, System.EventArgs.Empty);
+                    this.AnnounceChange(this.KCalUpdatedHandler, ref this._categoryAnnouncements);
                 }
             }
         }
@@ -50,8 +76,7 @@
                 if (this._u_AltCode != value)
                 {
                     this._u_AltCode = value;
-                    if (this.KCalDeletedHandler != null && RaiseEvents)
-                        this.KCalDeletedHandler(this, System.EventArgs.Empty);
+                    this.AnnounceChange(this.KCalDeletedHandler, ref this._altCodeAnnouncements);
                 }
             }
         }
@@ -67,13 +92,12 @@
             get { return this._u_KCal; }
             set
             {
-                // Exact double equality: 2.5 over 2.5 is skipped, but NaN never equals itself, so
-                // NaN over NaN raises again.
-                if (this._u_KCal != value)
+                // Exact double equality, except that Equals also treats NaN as equal to NaN. With
+                // != a subscriber writing NaN back would be called again without end.
+                if (!this._u_KCal.Equals(value))
                 {
                     this._u_KCal = value;
-                    if (this.IngredientsChangedHandler != null && RaiseEvents)
-                        this.IngredientsChangedHandler(this, System.EventArgs.Empty);
+                    this.AnnounceChange(this.IngredientsChangedHandler, ref this._kCalAnnouncements);
                 }
             }
         }
